The milestone test restarts the game and expects the generation count to return as 5, but Steam's in-memory state is still there, so it can pass even when nothing was saved. The restart should prove that stats and achievements come back from storage.

The milestone test calls run.Restart() on its own and then checks that no StoreStats line appears and that Platform.Instance.m_nGenerations is 5. SteamUserStats is static, and the fame test calls SteamUserStats.Reset() before its own restart, with a comment saying that a new start forgets what the last one held in memory and reads the stored file back. Without that step the milestone test's restart probably finds the old values still in memory, so the 5 says little about whether anything was stored.

Take a store that logs its line but writes nothing. Today Stats["TOTAL_GENERATIONS"] would still hold 5 in memory after the restart, the platform would read 5, and the test would pass. With memory cleared first, there is no 5 to find, so the generation check fails as it should. With a working store, the file supplies 5 generations, 6 visited worlds, a monument value of 1 and six achievements, and the test passes.

I could put a lone Reset() call in the milestone test, but the two calls only mean a real new start when they go together, and forgetting one is exactly the weakness here. A small helper, StartFresh, keeps the pair and its explanation in one place, and both tests use it. The fame test keeps the same two calls in the same order, so its behaviour does not change. I leave Restart() itself alone, since other tests may rely on it as it is.

Once memory is cleared, reading back only the generation count would leave the other stats and the unlocks unproven, so I also check the visited worlds, the monument and the number of achievements after the restart. These checks belong after the one-second wait, which gives the platform time to load. The existing check for no StoreStats line stays, and it now also covers a start that has to load from the file. What still has to be checked is that the Steam stand-in writes achievements to the same file as the stats; I expect that it does.

@@ -98,11 +98,23 @@
             Assert.Equal(6, SteamUserStats.Stats["TOTAL_WORLDS_VISITED"]);
             Assert.Equal(1, SteamUserStats.Stats["MONUMENT_BUILT"]);
 
-            // After the restart nothing is stored again, and the generation count comes back as 5.
-            run.Restart();
+            // After a fresh start nothing is stored again, and the counts and unlocks come back
+            // from the stored file.
+            StartFresh(run);
             Assert.Equal(0, Count(run.Do("wait 1"), "StoreStats"));
             Assert.Equal(5, Platform.Instance.m_nGenerations);
+            Assert.Equal(5, SteamUserStats.Stats["TOTAL_GENERATIONS"]);
+            Assert.Equal(6, SteamUserStats.Stats["TOTAL_WORLDS_VISITED"]);
+            Assert.Equal(1, SteamUserStats.Stats["MONUMENT_BUILT"]);
+            Assert.Equal(6, SteamUserStats.Achievements.Count);
         }
+    }
+
+    // A new start forgets what the last one held in memory and reads the stored file back.
+    static void StartFresh(GameRun run)
+    {
+        SteamUserStats.Reset();
+        run.Restart();
     }
 
     // Ages the hero to death with the debug key.
@@ -133,9 +145,7 @@
             Assert.Contains("ACH_FAME_TIER_1", SteamUserStats.Achievements);
             Assert.DoesNotContain("ACH_FAME_TIER_2", SteamUserStats.Achievements);
 
-            // A new start forgets what the last one held in memory and reads the stored file back.
-            SteamUserStats.Reset();
-            run.Restart();
+            StartFresh(run);
             // On start the platform downloads the user's own entry, logs its score and keeps it in
             // m_nFame.
             Assert.Contains("score: " + fame, run.Do("wait 0.5"));
